Asking for a setup, update or removal again before the game has finished closing starts a second patcher beside the first, and both then wait to change the same engine. Only one patcher should run at a time, and a repeated request should still get the game closed.

Launch starts the patcher, logs that it runs and queues a main thread task that closes the game. Nothing remembers that a patcher is already out there: the Process is a local that is disposed when the try block ends. Until the game is really gone, another call goes through the same lines and starts another patcher. That is reachable, because the setup notice, the update check, the setup mod system and the settings tab each call Setup or Remove on their own.

Both patchers receive the same Environment.ProcessId, so they wait for the same process to end and then probably work on the engine files together. Take a setup followed at once by a removal. Today Process.Start runs twice, and a restore races a patch. With the change, the second call finds runningPatcher with HasExited false, starts nothing, and the first request stands.

A plain "already launched" flag would be shorter, but it would never clear. If the patcher stops early while the game stays open, the player could not try again in that session. Keeping the Process and asking HasExited answers the question that matters: after an early exit, the next call starts a fresh patcher as it does now. The repeated call should also not just return, since the first close may not have taken effect, so I move the closing into CloseGame and use it from both paths. The repeat only writes a log line; a chat message would need a new translated text for a moment when the game is going away.

The old Process may be disposed only once the new one has started. Otherwise a failed start would leave a disposed object in the field, and the next HasExited would throw. A null from Process.Start still raises the same InvalidOperationException. A test would need a stand-in for the process: two calls while it lives give one start and two close requests, and a call after its exit gives a second start.

@@ -18,6 +18,9 @@
 public static partial class SetupLauncher
 {
     private const string LogPrefix = "[vspt] ";
+
+    // The patcher this game started last; while it runs, no second one may wait for the same engine.
+    private static Process? runningPatcher;
 
     /// <summary>Where this game runs from and how it was started, from this process.</summary>
     public static GameHost Host() => GameHost.Check(
@@ -43,6 +46,13 @@
             return;
         }
 
+        if (runningPatcher is { HasExited: false })
+        {
+            api.Logger.Notification(LogPrefix + "Setup: a patcher already runs; the game closes for that one.");
+            CloseGame(api);
+            return;
+        }
+
         bool windows = OperatingSystem.IsWindows();
         string data = Path.GetFullPath(GamePaths.DataPath);
         string patcher = PatcherPath(folder, windows);
@@ -56,8 +66,9 @@
             ProcessStartInfo start = new(patcher) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(patcher)! };
             foreach (string argument in Arguments(host, folder, data, ModInventory.OwnModsFolder(), plan, Environment.ProcessId, relaunch, windows))
                 start.ArgumentList.Add(argument);
-            using Process? started = Process.Start(start);
-            if (started is null) throw new InvalidOperationException("the patcher did not start");
+            Process started = Process.Start(start) ?? throw new InvalidOperationException("the patcher did not start");
+            runningPatcher?.Dispose();
+            runningPatcher = started;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException or System.ComponentModel.Win32Exception)
         {
@@ -66,6 +77,11 @@
         }
 
         api.Logger.Notification(LogPrefix + "Setup: the patcher runs ({0}); the game closes for it.", plan is null ? "restore" : "setup");
+        CloseGame(api);
+    }
+
+    private static void CloseGame(ICoreClientAPI api)
+    {
         // The patcher waits for this process to end before it touches the engine.
         api.Event.EnqueueMainThreadTask(() =>
         {
